When the aux link is noisy, the parser silently throws bytes away and nothing outside it can tell. A dead line, a line full of garbage and a line whose packets fail their checksum all look the same: no packets. I want the parser to report how many bytes it has received, how many ended up in packets, how many are still waiting, and how many were discarded and why, with ordinary and extended failures kept apart. The totals must survive the existing Reset, be clearable on their own, and always add up. Which packets are found must not change.

The parser already knows exactly why it rejects each byte. Every rejection goes through PopFirstByte with a message such as "CS failure", "Ext CS failure" or "Not SOP". But PopFirstByte does nothing with that message. It copies the front byte into a local that is never used, removes the byte from rawData and returns. The diagnosis is made and lost in the same call.

That matters because the only outward sign of trouble is the absence of packets. The bus feeds the parser with Add, drains it with HasPackets and GetPacket, and calls Reset, so an empty queue is all it can observe. An empty queue can mean that nothing arrives, that the bytes are garbage, or that well-framed packets fail their checksum. Those point to different faults: cabling or power, wrong line settings, or interference.

Take a six-byte ordinary packet, 3B 03 07 10 01 followed by 00, where 00 is the wrong checksum. Under the present lines the comparison with _GetCS fails, the 3B is popped, and the five remaining bytes are popped one after another as "Not SOP", since none of them is a start byte. The buffer ends up empty, the queue is empty, and the parser looks the same as if it had never been given anything. With counters, the same input gives six bytes received, none accepted, one discarded for ChecksumFailure and five for NotStartOfPacket.

That example also shows how the figures have to be read. I count bytes and not events, because the parser drops bytes one at a time. For the length and checksum reasons the two coincide, as each rejection pops exactly one byte, so those counters double as the number of rejected packet candidates. The tail of a rejected packet then lands in NotStartOfPacket, which is therefore a mixture of noise and debris. The comment on the enum has to say this, or someone will read five as five separate faults.

I replace the string parameter of PopFirstByte with an enum value. Nothing consumes the strings, and a caller that wants to react to a reason should not be comparing text. The messages do separate ordinary from extended failures, and I keep that distinction with separate members for the two length checks and the two checksum checks. What goes is the offending length value inside two of the messages, but that value never leaves the method today, so nobody loses anything they can currently see.

Writing the messages out as text instead would be the smaller step, but it suits this parser badly. On a noisy line it would produce one entry per discarded byte, and the useful "CS failure" would drown in "Not SOP". Remembering only the latest message has the same flaw, since the debris after a bad checksum overwrites it at once. Totals per reason stay useful however bad the line is.

Not every byte leaves through PopFirstByte. In the extended branch the loop that looks for 3B 02 02 removes two bytes directly with RemoveRange. If I counted only in PopFirstByte, those bytes would vanish from the books, and this is a known error condition according to the comment above it, so it deserves its own reason. I call it StrayAfterStart and charge two bytes for each match. The condition and the removal stay as they are.

Reset is the other silent exit. It clears rawData, so a half-received packet disappears there. A link that regularly stops in the middle of a packet would show no checksum or length failures at all, only pending bytes that keep being thrown away. Charging rawData.Count to an Abandoned reason just before the clear makes that pattern visible.

Reset must not clear the counters, though. The bus already calls it, probably as part of its normal recovery between exchanges, and wiping the totals there would erase the evidence just when it is wanted. So clearing the figures gets a method of its own, ResetStatistics, and Reset goes on emptying the buffer and the queue as it does now.

With those exits covered there is a simple rule to hold the design to: between calls, BytesReceived equals BytesAccepted plus BytesDiscarded plus BytesPending. ResetStatistics needs some care to respect it. If it set everything to zero while part of a packet is buffered, completing that packet would accept more bytes than were ever received. So it starts BytesReceived at the number of bytes still in the buffer.

On the success side the ordinary and extended branches each enqueue a generated packet and then remove its bytes. Both now need the same two counter updates, so I move the sequence into _AcceptPacket, which takes the total length. The ordinary caller passes rawData[1] + 3, which is evaluated before anything is removed, and the extended one passes packetLength. The packet is still generated while its bytes are at the front, and the queue order is the same. For a good six-byte packet preceded by a single 00, the result is seven received, six accepted, one discarded and one packet found.

In Add, the received count goes up after AddRange succeeds, so an argument that AddRange refuses leaves the totals untouched and fails just as it does today. PacketsFound counts packets at the moment they are recognized, so a packet that Reset later drops from the queue unread is still included. That is the right meaning for a figure about the line rather than about the consumer, and the comment says so.

I keep the per-reason totals in an array sized from the enum, so that a later reason needs no further bookkeeping, and BytesDiscarded is the sum of it. The counters are 64-bit because a parser probably lives as long as its bus. They are not synchronized, and neither are the list and queue operations beside them; a reader on another thread may catch a value in the middle of an Add, which is acceptable for diagnostics, and the comment mentions it.

Tests should pin the sum rule after each step of a mixed sequence: noise, a good packet, a bad checksum, half a packet, then Reset. They should check the one-and-five split for the corrupted packet above, an extended candidate whose packetLength exceeds 1024 counting under InvalidExtendedLength, and two bytes charged for a 3B 02 02 match while extended parsing is on. One case should call ResetStatistics with half a packet buffered, complete it, and expect received and accepted to agree. The packets returned in all of these must be the same as now.

@@ -25,9 +25,39 @@
         /// </summary>
         private const int MAX_PACKET_SIZE = 16;
 
+        /// <summary>
+        /// Why received bytes were thrown away. Bytes are counted, not events: a rejected packet
+        /// charges only its first byte to a length or checksum reason, and the rest of it is
+        /// usually dropped as NotStartOfPacket afterwards.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>The leading byte does not start a packet.</summary>
+            NotStartOfPacket,
+
+            /// <summary>The length byte of an ordinary packet is out of range.</summary>
+            InvalidLength,
+
+            /// <summary>The checksum of an ordinary packet does not match.</summary>
+            ChecksumFailure,
+
+            /// <summary>The length of an extended packet is out of range.</summary>
+            InvalidExtendedLength,
+
+            /// <summary>The checksum of an extended packet does not match.</summary>
+            ExtendedChecksumFailure,
+
+            /// <summary>The 02 02 that occasionally follows a start byte in error.</summary>
+            StrayAfterStart,
+
+            /// <summary>Still waiting for the rest of a packet when Reset was called.</summary>
+            Abandoned
+        }
+
         public void Add(Byte[] data)
         {
             rawData.AddRange(data);
+            BytesReceived += data.Length;
             _ParseData();
         }
 
@@ -70,7 +100,7 @@
                         {
                             // The length byte counts source, destination, command and data, so 3
                             // means no data and the whole packet is length + 3 bytes.
-                            PopFirstByte("Length byte is invalid, value: " + rawData[1]);
+                            PopFirstByte(DiscardReason.InvalidLength);
                             continue;
                         }
 
@@ -81,14 +111,13 @@
                         // Found whole Dorrovan Aux Packet
                         else if(_GetCS() == rawData[rawData[1] + 2])
                         {
-                            _foundPackets.Enqueue(_GeneratePacket());
-                            rawData.RemoveRange(0, (rawData[1] + 3));
+                            _AcceptPacket(rawData[1] + 3);
                         }
 
                         // Point to Next Byte - start of packet error
                         else
                         {
-                            PopFirstByte("CS failure");
+                            PopFirstByte(DiscardReason.ChecksumFailure);
                         }
                     }
                     else
@@ -107,7 +136,10 @@
                         // buffer before the length is read. Count is re-read on each pass as the
                         // list shrinks.
                         if (rawData[i] == 0x3B && rawData[i + 1] == 0x02 && rawData[i+2] == 0x02)
+                        {
                             rawData.RemoveRange(i+1, 2);
+                            _CountDiscarded(DiscardReason.StrayAfterStart, 2);
+                        }
                     }
 
                     // Waits for at least six bytes: the start byte, four length bytes and one
@@ -121,7 +153,7 @@
 
                         if (packetLength > 1024 || packetLength < 6)
                         {
-                            PopFirstByte("Ext packet length too long, length = " + packetLength);
+                            PopFirstByte(DiscardReason.InvalidExtendedLength);
                             continue;
                         }
 
@@ -141,12 +173,11 @@
 
                             if (cs == 0)
                             {
-                                _foundPackets.Enqueue(_GeneratePacket());
-                                rawData.RemoveRange(0, packetLength);
+                                _AcceptPacket(packetLength);
                             }
                             else
                             {
-                                PopFirstByte("Ext CS failure");
+                                PopFirstByte(DiscardReason.ExtendedChecksumFailure);
                             }
                         }
                     }
@@ -155,15 +186,32 @@
                 }
                 else
                 {
-                    PopFirstByte("Not SOP");
+                    PopFirstByte(DiscardReason.NotStartOfPacket);
                 }
             }
         }
 
-        private void PopFirstByte(String message)
-        {
-            Byte value = rawData[0];
+        /// <summary>
+        /// Queues the packet at the front of the buffer and removes its bytes. The length is that
+        /// of the whole packet, from start byte to checksum.
+        /// </summary>
+        private void _AcceptPacket(Int32 length)
+        {
+            _foundPackets.Enqueue(_GeneratePacket());
+            rawData.RemoveRange(0, length);
+            PacketsFound++;
+            BytesAccepted += length;
+        }
+
+        private void _CountDiscarded(DiscardReason reason, Int32 count)
+        {
+            _discardedBytes[(Int32)reason] += count;
+        }
+
+        private void PopFirstByte(DiscardReason reason)
+        {
             rawData.RemoveAt(0);
+            _CountDiscarded(reason, 1);
         }
 
         private DorrovanAuxPacket _GeneratePacket()
@@ -209,8 +257,34 @@
         }
 
 
+        /// <summary>
+        /// Number of bytes thrown away for one reason since the statistics were last reset.
+        /// </summary>
+        public Int64 GetDiscardedBytes(DiscardReason reason)
+        {
+            return _discardedBytes[(Int32)reason];
+        }
+
+        /// <summary>
+        /// Starts the statistics afresh without touching buffered bytes or queued packets. Bytes
+        /// still in the buffer count as received, so that the totals keep adding up once their
+        /// packet is completed or dropped.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Array.Clear(_discardedBytes, 0, _discardedBytes.Length);
+            PacketsFound = 0;
+            BytesAccepted = 0;
+            BytesReceived = rawData.Count;
+        }
+
+        /// <summary>
+        /// Empties the buffer and the queue. The statistics are kept, and the bytes that were
+        /// still in the buffer are counted as Abandoned.
+        /// </summary>
         public void Reset()
         {
+            _CountDiscarded(DiscardReason.Abandoned, rawData.Count);
             rawData.Clear();
             _foundPackets.Clear();
         }
@@ -233,6 +307,43 @@
         }
         #region Class Fields and Properties
 
+        // Between calls, BytesReceived == BytesAccepted + BytesDiscarded + BytesPending. The
+        // counters are not synchronized, so another thread may see them in the middle of an Add.
+
+        /// <summary>
+        /// All bytes handed to Add.
+        /// </summary>
+        public Int64 BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Bytes that belonged to valid packets, including start, length and checksum bytes.
+        /// </summary>
+        public Int64 BytesAccepted { get; private set; }
+
+        /// <summary>
+        /// Bytes thrown away for any reason; GetDiscardedBytes gives the share of each reason.
+        /// </summary>
+        public Int64 BytesDiscarded
+        {
+            get { return _discardedBytes.Sum(); }
+        }
+
+        /// <summary>
+        /// Bytes buffered while the rest of a packet is awaited.
+        /// </summary>
+        public Int32 BytesPending
+        {
+            get { return rawData.Count; }
+        }
+
+        /// <summary>
+        /// Valid packets recognized, whether or not they were read before a Reset.
+        /// </summary>
+        public Int64 PacketsFound { get; private set; }
+
+        // Indexed by DiscardReason
+        private readonly Int64[] _discardedBytes = new Int64[Enum.GetValues(typeof(DiscardReason)).Length];
+
         /// <summary>
         /// The bus turns this on only around an extended exchange.
         /// </summary>
